Keyboard handling in the graphic view window is crude. Holding Ctrl or Shift switches the tool to Ruler, Caliper or ZoomIn, and that tool stays after the key is released, so a quick measurement leaves the user stuck in a tool they did not choose. Any Ctrl or Shift combination does the same, because every key with a modifier changes the tool. All other keys do nothing.

The wanted behaviour:
- Holding Ctrl, Shift or both should change the tool only while the keys are down.
- Releasing the keys, or leaving the window, should bring back the earlier tool.
- Common view actions should have keyboard shortcuts: tool choice, full and optimal scale, back and forward, bookmarks, information and table.

Today GraphicViewForm_KeyDown looks only at the modifier flags of whatever key arrives. If Control and Shift are both set, it calls SetGraphicTool with Caliper. Control alone gives Ruler and Shift alone gives ZoomIn. Every other key lands in an empty else branch. There is no KeyUp handling at all, so the tool a modifier selects is simply the new tool from then on.

Take an example. The Move tool is active and the user holds Ctrl, measures with the Ruler, and lets go. The tool is still Ruler, and getting back to Move means reaching for the toolbar or the menu again.

The same logic also swallows combinations. Ctrl+D sets Ruler and nothing else, because the handler never looks at e.KeyCode. Home, End, Escape or a letter key all fall into the empty else, so the window has no keyboard shortcuts of its own for the actions its toolbar offers. Those actions are OptimalScale, FullScale, GoBack, GoForward, the two bookmark dialogs, recording information and the value table.

I want two things. The first is a temporary tool for as long as Ctrl and/or Shift are held, with the previous tool restored on release. The second is a small set of shortcuts that reuse the existing click handlers, so each shortcut behaves exactly like its button. For example, Home goes through toolFullScaleItem_Click. That method first resets the tool to None and then calls FullScale on the current view, as the comment above the scaling handlers promises.

To tell a modifier press apart from a combination, I check e.KeyCode against Keys.ControlKey and Keys.ShiftKey. Only the modifier key itself changes the tool. Any other key goes, with its full KeyData, into a new ProcessViewKey switch. Matching on KeyData means R alone selects Ruler, but Shift+R matches no case and does nothing. When a key is used, the handler sets Handled and SuppressKeyPress so nothing else reacts to it.

The mapping between modifiers and tools stays the one users already know: Ctrl+Shift gives Caliper, Ctrl gives Ruler and Shift gives ZoomIn. The combined case is still tested first, because it would otherwise pass the Control-only test. That logic moves into UpdateKeyboardTool, which now reads two fields, controlHeld and shiftHeld, instead of the event arguments. When neither key is down it ends the temporary tool.

Restoring needs the tool that was active before the first modifier went down. BeginKeyboardTool stores graphicTool.Mode in toolBeforeKeyboard only when keyboardToolActive is still false. This means moving from Ctrl to Ctrl+Shift switches Ruler to Caliper but keeps the original Move as the tool to go back to. EndKeyboardTool puts that tool back and clears the flag.

Auto-repeat is the first trap. Holding a key makes Windows send KeyDown again and again. If a repeat could restart the temporary tool, a toolbar click made while Ctrl is held would be overridden almost at once. So KeyDown compares e.Control and e.Shift with the stored held flags and returns when nothing changed. Only a real change of modifier state counts.

The second trap is a deliberate choice made during the hold. SetGraphicTool keeps its name and remains the path for every button, menu item and shortcut, but it now clears keyboardToolActive before applying the mode. The actual update of graphicTool.Mode and graphicView moves into ApplyGraphicTool, which both paths share, so the stored mode and the view still cannot drift apart. KeyUp updates the held flags first. It then returns at once if no temporary tool is active, so a tool chosen from the toolbar while Ctrl was down survives the release.

The third trap is KeyUp. When Ctrl itself is released, its own flag may still appear in the event's modifiers. I therefore compute controlHeld as e.Control and the key not being ControlKey, and shiftHeld the same way for Shift. Releasing Ctrl while Shift stays down then moves from Caliper to ZoomIn, which matches the mapping above. Releasing both returns to the stored tool.

The fourth trap is focus. If another window takes the focus while a modifier is held, the key-up goes to that window and this form never sees it. The same happens when Ctrl+D or Ctrl+B opens a modal dialog. A Deactivate handler therefore clears both held flags and ends any temporary tool.

KeyUp and Deactivate are wired in the constructor rather than assumed from the designer. The constructor also sets KeyPreview to true, so keys still reach the form while a child control, such as the tool strip, probably has the focus. If the designer already sets KeyPreview, setting it again is harmless.

The shortcuts are these:
- Escape resets the tool to None.
- R, C, Z and M select Ruler, Caliper, ZoomIn and Move, through the same handlers as the toolbar and menu.
- Home gives full scale and End gives optimal scale.
- Alt+Left and Alt+Right, and the browser back and forward keys, move through the view history.
- F5 redraws the view.
- Ctrl+D adds a bookmark, Ctrl+B opens the bookmark list, Ctrl+I shows the recording information and Ctrl+T the value table.

I leave saving off the keyboard, because a save shortcut the menu may already define could otherwise fire twice.

Nothing outside the class changes. The constructor signature is the same, so code that builds the form from a recording, such as the program entry point and the tests, keeps working. The saving, title and closing logic is untouched.

A test should pin down these cases:
- With Move active, a ControlKey down followed by a ControlKey up leaves the tool as Move. Today the same sequence leaves it as Ruler.
- Repeated ControlKey downs do not overwrite the stored tool.
- Choosing Caliper by a button or menu item while Ctrl is held survives the release.
- Home with no modifiers calls FullScale and sets the tool to None. Today Home does nothing in this handler.
- Deactivate restores the previous tool.

@@ -3,7 +3,8 @@
  * constructor wraps the designer's picture box in a FormsGraphicViewClass bound to the recording's
  * first view. Tool buttons go through SetGraphicTool, and scale, history and bookmark buttons act
  * on that same view. Save writes to the recording's own path, and closing a modified recording
- * first asks whether to save.
+ * first asks whether to save. Holding Ctrl or Shift switches the tool only while the keys are
+ * down, and further keys act as shortcuts for the toolbar actions.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,20 @@
 		/// so both start on the same tool.
 		/// </summary>
 		private GraphicToolClass graphicTool = new GraphicToolClass();
+		/// <summary>
+		/// True while a tool chosen by holding Ctrl and/or Shift is in effect; releasing the keys
+		/// or leaving the form puts back the tool stored in toolBeforeKeyboard.
+		/// </summary>
+		private bool keyboardToolActive = false;
+		/// <summary>
+		/// The tool that was selected when the first modifier key went down.
+		/// </summary>
+		private GraphicToolEnum toolBeforeKeyboard = GraphicToolEnum.None;
+		/// <summary>
+		/// Modifier keys known to be down, so auto-repeat of a held key changes nothing.
+		/// </summary>
+		private bool controlHeld = false;
+		private bool shiftHeld = false;
 
 		public GraphicViewForm(RecordingClass recording) {
 			InitializeComponent();
@@ -34,6 +49,12 @@
 
 			graphicView = new FormsGraphicViewClass(pictureBox, new PictureBox(), recordingView);
 			graphicView.SetGraphicTool(graphicTool.Mode);
+
+			// Keys pressed while a child control has the focus still reach the shortcut handling,
+			// and a released modifier or a lost activation ends a temporary tool.
+			KeyPreview = true;
+			KeyUp += GraphicViewForm_KeyUp;
+			Deactivate += GraphicViewForm_Deactivate;
 
 			UpdateFormText();
 		}
@@ -134,16 +155,66 @@
 		}
 
 		/// <summary>
+		/// Selects a tool on purpose; every tool button, menu item and shortcut key goes through
+		/// here. This also ends any tool held by Ctrl or Shift, so releasing those keys later keeps
+		/// the chosen tool.
+		/// </summary>
+		private void SetGraphicTool(GraphicToolEnum mode) {
+			keyboardToolActive = false;
+			ApplyGraphicTool(mode);
+		}
+
+		/// <summary>
 		/// Updates the stored mode and the graphic view together so they cannot drift apart; every
-		/// tool button, menu item and shortcut goes through here.
-		/// </summary>
-		private void SetGraphicTool(GraphicToolEnum mode) {
+		/// change of tool, deliberate or temporary, goes through here.
+		/// </summary>
+		private void ApplyGraphicTool(GraphicToolEnum mode) {
 			graphicTool.Mode = mode;
 			graphicView.SetGraphicTool(mode);
 		}
 
 		private RecordingViewClass GetCurrentView() {
 			return recordingView;
+		}
+
+		/// <summary>
+		/// Ctrl+Shift is tested first because it would also pass the Control-only check; Ctrl gives
+		/// Ruler, Shift gives ZoomIn, and with neither key down the earlier tool comes back.
+		/// </summary>
+		private void UpdateKeyboardTool() {
+			if (controlHeld && shiftHeld) {
+				BeginKeyboardTool(GraphicToolEnum.Caliper);
+			}
+			else if (controlHeld) {
+				BeginKeyboardTool(GraphicToolEnum.Ruler);
+			}
+			else if (shiftHeld) {
+				BeginKeyboardTool(GraphicToolEnum.ZoomIn);
+			}
+			else {
+				EndKeyboardTool();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current tool only when no temporary tool is in effect yet, so going from
+		/// Ctrl to Ctrl+Shift keeps the tool that was selected before any key went down.
+		/// </summary>
+		private void BeginKeyboardTool(GraphicToolEnum mode) {
+			if (!keyboardToolActive) {
+				toolBeforeKeyboard = graphicTool.Mode;
+				keyboardToolActive = true;
+			}
+			if (graphicTool.Mode != mode) {
+				ApplyGraphicTool(mode);
+			}
+		}
+
+		private void EndKeyboardTool() {
+			if (keyboardToolActive) {
+				keyboardToolActive = false;
+				ApplyGraphicTool(toolBeforeKeyboard);
+			}
 		}
 
 		private void toolSettingsItem_Click(object sender, EventArgs e) {
@@ -246,22 +317,51 @@
 		}
 
 		/// <summary>
-		/// Ctrl+Shift is tested first because it would also pass the Control-only check; Ctrl gives
-		/// Ruler, Shift gives ZoomIn, and other keys leave the tool as it is.
+		/// Pressing Ctrl, Shift or both selects Caliper, Ruler or ZoomIn for as long as the keys are
+		/// held. Any other key is offered to ProcessViewKey and swallowed when it is a shortcut.
 		/// </summary>
 		private void GraphicViewForm_KeyDown(object sender, KeyEventArgs e) {
-			if (e.Control && e.Shift) {
-				SetGraphicTool(GraphicToolEnum.Caliper);
-			}
-			else if (e.Control) {
-				SetGraphicTool(GraphicToolEnum.Ruler);
-			}
-			else if (e.Shift) {
-				SetGraphicTool(GraphicToolEnum.ZoomIn);
-			}
-			else {
-				
-			}
+			if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.ShiftKey) {
+				// Auto-repeat sends the same key again while it is held; only a change of the
+				// modifier state changes the tool.
+				if (e.Control == controlHeld && e.Shift == shiftHeld) {
+					return;
+				}
+				controlHeld = e.Control;
+				shiftHeld = e.Shift;
+				UpdateKeyboardTool();
+				return;
+			}
+
+			if (ProcessViewKey(e.KeyData)) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// A released Ctrl or Shift may still be reported in the modifiers, so the released key is
+		/// taken out before the remaining keys decide the tool. The tool only changes while a
+		/// temporary tool is in effect, so a tool picked while a key was held stays.
+		/// </summary>
+		private void GraphicViewForm_KeyUp(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.ShiftKey) {
+				controlHeld = e.Control && e.KeyCode != Keys.ControlKey;
+				shiftHeld = e.Shift && e.KeyCode != Keys.ShiftKey;
+				if (keyboardToolActive) {
+					UpdateKeyboardTool();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When another window or a modal dialog takes the focus while a modifier is held, the
+		/// key-up never reaches this form, so the temporary tool ends here.
+		/// </summary>
+		private void GraphicViewForm_Deactivate(object sender, EventArgs e) {
+			controlHeld = false;
+			shiftHeld = false;
+			EndKeyboardTool();
 		}
 
 		private void moveToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -283,5 +383,61 @@
 		private void trackDiffToolStripMenuItem_Click(object sender, EventArgs e) {
 			SetGraphicTool(GraphicToolEnum.Caliper);
 		}
+
+		/// <summary>
+		/// Shortcuts for the toolbar actions, each going through the same handler as its button.
+		/// keyData holds the key together with its modifiers, so R selects Ruler while Shift+R is
+		/// not a shortcut. Returns true when the key was used.
+		/// </summary>
+		private bool ProcessViewKey(Keys keyData) {
+			switch (keyData) {
+				case Keys.Escape:
+					SetGraphicTool(GraphicToolEnum.None);
+					return true;
+				case Keys.R:
+					toolRulerItem_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.C:
+					toolCaliperItem_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Z:
+					toolZoomInItem_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.M:
+					moveToolStripMenuItem_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Home:
+					toolFullScaleItem_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.End:
+					toolOptimalScaleItem_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Alt | Keys.Left:
+				case Keys.BrowserBack:
+					toolBackItem_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Alt | Keys.Right:
+				case Keys.BrowserForward:
+					toolForwardItem_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.F5:
+					graphicView.Refresh();
+					return true;
+				case Keys.Control | Keys.D:
+					toolBookmarkItem_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.B:
+					toolBookmarkListItem_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.I:
+					toolRecordingInformationsItem_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.T:
+					toolMeasurementValueTableItem_Click(this, EventArgs.Empty);
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
